Every time the Open dialog appears, it starts on the same fixed file type. It ignores whatever type the user picked the last time. Anyone who works mostly with one of the non-default types has to switch the filter again on every open.

The dialog should reopen on the file type the user last confirmed, for the rest of the session. If that choice no longer fits the current filter list, it should fall back to the usual default. Hosts should be able to read or preset the remembered type, and to turn the remembering off.

Today `OpenDocuments` builds a fresh `OpenFileDialog` whenever it is called with null uris. It sets the filter string, which is `DocumentFilter` or, when that is null or empty, the resource fallback. It then sets `dialog.FilterIndex = NumericConstants.GetInt(7828)`. Nothing ever reads `dialog.FilterIndex` back after `ShowDialog` returns OK. Only `dialog.FileNames` is taken, and the dialog is disposed in the finally block. So the user's filter choice disappears with the dialog, and the next call starts again from the constant.

The operating system may bring the dialog back to the last visited folder, so I leave the folder alone. The preselected file type, though, is exactly what the code forces on every call. That is the gap: a one-line assignment that overrides any previous choice.

I want the class itself to hold the choice. I will add an `int` field for the last confirmed one-based index, where zero means nothing is remembered. I will also add a `bool` field, initialised to true, that turns remembering on or off. Both get public properties beside `Context`. `DocumentFilterIndex` lets a host read the remembered value, preset it, or clear it by setting zero. Negative values are stored as zero, so the field never holds a value that means nothing. `RememberDocumentFilter` is the option for hosts that want the old fixed behaviour back.

I considered reusing a single dialog instance across calls instead, which would keep its `FilterIndex` naturally. The method is built around creating and disposing the dialog within one call, and the finally block depends on that. Keeping a disposable dialog alive in the application object would change its lifetime for very little gain. A plain integer is enough and costs nothing to hold.

The index is only recorded when `ShowDialog` returns OK. If the user switches the type and then cancels, nothing was opened with that type, so it should not stick. The early return on a result other than OK already gives me that. I only need to record `dialog.FilterIndex` between that check and the read of `dialog.FileNames`, and only while remembering is on.

When the dialog is next set up, the remembered index has to be checked against the filter actually in use. `DocumentFilter` can change between calls, and the fallback from resources may have a different number of entries. A remembered 3 makes no sense against a filter with a single entry. So I first compute the filter string once into a local and pass that same string to `FileDialogFilterSetter`. I then choose the index with a small helper that receives the filter and the old constant as the default. The helper returns the default in three cases: remembering is off, nothing is remembered, or the remembered index is larger than the number of entries. Otherwise it returns the remembered index.

Counting entries follows the standard dialog filter format: descriptions and patterns alternate and are joined by '|'. The entry count is therefore the number of split parts divided by two, using integer division. A null or empty string yields zero entries, so any remembered index falls back to the default. The helper works on whatever string is in use at run time and does not care what the resource text says.

Take a filter with three description and pattern pairs. It splits into six parts, which gives three entries. Under the present lines, the user picks the second type and confirms. The next dialog still opens on whatever `NumericConstants.GetInt(7828)` yields. Under the new lines, `dialog.FilterIndex` is 2 after OK and is stored. On the next call the helper sees 2, checks that 2 is not above 3, and sets `FilterIndex` to 2.

Now suppose the host later assigns a `DocumentFilter` with just one pair, which is two parts and one entry, while 3 is remembered. Then 3 exceeds 1, so the helper returns the constant default. This is exactly what the present code would set. The remembered 3 stays stored, which I think is right: if the larger filter comes back, the choice comes back with it.

Paths passed in directly do not touch any of this. That covers the single path from the tile page source and the argument arrays from the startup handler. The whole dialog branch only runs when `uris` is null, and the new logic lives inside that branch. `HandleStartupArguments`, `OpenStartPage` and the backstage and action code stay as they are. The remaining dialog setup also stays as it is: the multiselect, check-file-exists, validate-names, restore-directory and add-extension settings, and the fallback comment about `DocumentFilter`. Callers that call `OpenDocuments()` with no arguments keep working and just gain the remembered type.

The doc comment on `OpenDocuments` has to say that a confirmed filter choice carries over to later dialogs. The remaining statements in it still hold: cancelling opens nothing, an empty array opens nothing, and the dialog is disposed in the finally block. I will extend that comment rather than rewrite it.

`RememberDocumentFilter` defaults to true, so the new behaviour is on without any setup. That is the point of the request. Turning it off has two effects: the helper ignores any stored index, and confirmed dialogs no longer overwrite it. The old fixed behaviour comes back exactly. A stored index is kept while remembering is off, so turning it back on resumes from the last recorded choice. A host that wants a clean slate can set `DocumentFilterIndex` to zero.

All of this needs nothing beyond `System`, already imported, for `Math.Max` and `string.Split`. The setter delegates and `NumericConstants` are used exactly as they are now. `Math.Max` and `string.Split` are the only new library calls. The fields are private with distinctive names, so they should not clash with other parts of this partial class, though that probably still needs a quick check.

A test should pin down four things. First, `DocumentFilterIndex` starts at zero and `RememberDocumentFilter` starts true. Second, setting a negative index reads back as zero. Third, the selection helper returns the default when remembering is off, when the index is zero, and when the index exceeds the entry count. Fourth, it returns the remembered index when that index fits. Because the dialog is modal, the selection and counting logic is the part worth testing directly. Examples: a three-entry filter with 2 remembered gives 2, a one-entry filter with 3 remembered gives the default, and an empty filter always gives the default.

@@ -27,6 +27,27 @@
 
         public LoginSession Context { get { return context; } }
 
+        bool rememberDocumentFilter = true;
+        int documentFilterIndex;
+
+        /// <summary>
+        /// When true, the open dialog reopens on the file type the user last confirmed. When false,
+        /// it always opens on the default filter and confirmed choices are not recorded.
+        /// </summary>
+        public bool RememberDocumentFilter {
+            get { return rememberDocumentFilter; }
+            set { rememberDocumentFilter = value; }
+        }
+
+        /// <summary>
+        /// The one-based filter the open dialog preselects. Zero means nothing is remembered and the
+        /// default filter is used. Negative values are stored as zero.
+        /// </summary>
+        public int DocumentFilterIndex {
+            get { return documentFilterIndex; }
+            set { documentFilterIndex = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Null or empty arguments do nothing. The start page opens instead of documents only when
         /// the argument count matches the expected one, the checked entry is not null, and the
@@ -47,7 +68,9 @@
         /// <summary>
         /// With null uris the user picks the files in a dialog, and cancelling it opens nothing. An
         /// empty array also opens nothing. The finally block disposes the dialog even when
-        /// ShowDocument throws partway through the list.
+        /// ShowDocument throws partway through the list. When the user confirms the dialog and
+        /// RememberDocumentFilter is on, the selected file type is kept, and later dialogs open on
+        /// it as long as the current filter still has that many entries.
         /// </summary>
         public void OpenDocuments(string[] uris = null) {
             OpenFileDialog dialog = null;
@@ -58,12 +81,15 @@
                     CheckFileExistsSetter.Invoke(dialog, NumericConstants.GetInt(7820) != 0);
                     dialog.ValidateNames = NumericConstants.GetInt(7824) != 0;
                     // A null or empty DocumentFilter falls back to the filter stored in resources.
-                    FileDialogFilterSetter.Invoke(dialog, string.IsNullOrEmpty(DocumentFilter) ? ResourceKeys.GetString(27090) : DocumentFilter);
-                    dialog.FilterIndex = NumericConstants.GetInt(7828);
+                    string filter = string.IsNullOrEmpty(DocumentFilter) ? ResourceKeys.GetString(27090) : DocumentFilter;
+                    FileDialogFilterSetter.Invoke(dialog, filter);
+                    dialog.FilterIndex = SelectDocumentFilterIndex(filter, NumericConstants.GetInt(7828));
                     dialog.RestoreDirectory = NumericConstants.GetInt(7832) != 0;
                     CheckFileExistsSetter.Invoke(dialog, NumericConstants.GetInt(7836) != 0);
                     dialog.AddExtension = NumericConstants.GetInt(7840) != 0;
                     if (dialog.ShowDialog() != DialogResult.OK) return;
+                    // Only a confirmed choice is kept; a filter changed and then cancelled is dropped.
+                    if (rememberDocumentFilter) documentFilterIndex = dialog.FilterIndex;
                     uris = dialog.FileNames;
                 }
                 if (uris == null || uris.Length == 0) return;
@@ -71,6 +97,24 @@
             } finally {
                 if (dialog != null) dialog.Dispose(); 
             }
+        }
+        /// <summary>
+        /// Picks the filter the dialog opens on. The remembered index is used only while remembering
+        /// is on and the index still names an entry of the given filter, since DocumentFilter may
+        /// have changed since it was stored. Otherwise the default index is returned.
+        /// </summary>
+        int SelectDocumentFilterIndex(string filter, int defaultIndex) {
+            if (!rememberDocumentFilter || documentFilterIndex <= 0) return defaultIndex;
+            if (documentFilterIndex > CountFilterEntries(filter)) return defaultIndex;
+            return documentFilterIndex;
+        }
+        /// <summary>
+        /// A dialog filter is a list of description and pattern pairs joined by '|', so the number
+        /// of entries is half the number of parts. A null or empty filter has no entries.
+        /// </summary>
+        static int CountFilterEntries(string filter) {
+            if (string.IsNullOrEmpty(filter)) return 0;
+            return filter.Split('|').Length / 2;
         }
         /// <summary>
         /// The start page is shown only while the view is in the default mode. In any other mode
